Removing a key from Map gets slower as the map grows. The lookup by key is already direct, but taking the pair out of the ordered collection still works through all the pairs, so clearing a large map key by key costs quadratic time. Removal should take about the same time however many pairs the map holds and wherever the pair sits. Insertion order, replacing a value in place, results for missing keys, and the rule that a value may be replaced during a foreach must all stay as they are.

Map keeps every pair in two collections: pairs, a List that fixes the order, and index, a Dictionary from key to MapPair. Remove asks the index for the pair, returns false if there is none, and otherwise removes the key from the index and passes the pair to the list's Remove. The comment there already admits the weakness: the list finds the pair by reference, and the cost grows with the number of pairs.

The cause is that the index knows which pair belongs to a key but not where that pair sits in the list. So List.Remove searches from the front and then shifts everything behind the match down by one. A pair near the front is found quickly but leaves many to shift, while one near the end needs a long search and little shifting. Either way the work adds up to roughly the whole list, which defeats the purpose of having a dictionary beside it.

Take a map holding a, b and c in that order. Today Remove("a") compares one pair and shifts two, and Remove("c") compares three and shifts none: three steps each. With 10,000 pairs every removal is about 10,000 steps, and emptying the map key by key comes to about 50 million. With the position known in advance, removing "a" or "c" is one dictionary removal and one unlinking, and emptying 10,000 pairs is 10,000 such operations.

Storing each pair's list position in the index looks tempting, but it does not hold up: removing one pair moves all later ones, so their stored positions would need renumbering, and the linear cost returns. Leaving holes in the list would keep positions stable, but the count and the enumeration would then have to skip them, and the holes would need clearing out at some point. A LinkedList fits better. Its node is a position that stays valid when neighbours come and go, and Remove taking a node does not search. So pairs becomes a LinkedList and index maps each key to its node.

The indexer has to follow, since it reads through the index. The getter goes through the node to the pair and still gives default(V) for a missing key. The setter for an existing key assigns to the Value of the pair inside the node, so the pair keeps its place and the list itself is untouched. That matters because the comment there promises that replacing a value is allowed while a foreach is running, and a LinkedList enumerator, like a List one, only objects when the list has been changed. For a new key the setter appends with AddLast and stores the node it returns.

Edge cases come out the same. Removing an absent key still returns false before either collection is touched. A null key still fails in TryGetValue, the first call in each of these members. A key that is removed and then set again gets a new node at the end, just as it is appended at the end of the List today. Adding or removing a key in the middle of a foreach still makes the next step throw, because LinkedList tracks its changes too.

The price is one node object per pair and a walk that is less friendly to the processor cache. I accept that for a type whose purpose is ordered storage with access by key. I write the LinkedList names out in full, as the List field already does, probably because this namespace has collection types of its own. LinkedList lives in a different assembly from List on the older framework, so it is worth checking that the project references it, though it most likely does.

The public members keep their signatures, so ColorEffect, which calls Remove and compares Count, needs no change. An existing test removes "a" and expects a count of 2 and the key gone, which must still hold. Further tests should remove the first, a middle and the last pair and check the remaining order each time, set a removed key again and find it last, and replace a value inside a foreach without an exception. The opening comment and the summary of the index also describe the old arrangement, so they need rewording.

@@ -1,7 +1,8 @@
 /*
- * Keeps key-value pairs in insertion order by holding each MapPair twice: once in the pairs list,
- * which fixes the enumeration order, and once in the index dictionary, which gives lookup by key.
- * Both collections share the same MapPair objects, so when the indexer's setter changes a value
+ * Keeps key-value pairs in insertion order. The pairs linked list holds each MapPair once and fixes
+ * the enumeration order. The index dictionary maps each key to the list node that holds its pair,
+ * which gives lookup by key and lets Remove unlink a pair without searching the list.
+ * Both collections lead to the same MapPair objects, so when the indexer's setter changes a value
  * through the index, the list sees the change too. Adding and removing touch both collections, so
  * they hold the same pairs.
  */
@@ -23,11 +24,11 @@
         /// <summary>
         /// 追加した順の組
         /// </summary>
-        private readonly System.Collections.Generic.List<MapPair<K, V>> pairs = new System.Collections.Generic.List<MapPair<K, V>>();
+        private readonly System.Collections.Generic.LinkedList<MapPair<K, V>> pairs = new System.Collections.Generic.LinkedList<MapPair<K, V>>();
         /// <summary>
-        /// キーから組への索引
+        /// キーから組を保持するノードへの索引
         /// </summary>
-        private readonly Dictionary<K, MapPair<K, V>> index = new Dictionary<K, MapPair<K, V>>();
+        private readonly Dictionary<K, System.Collections.Generic.LinkedListNode<MapPair<K, V>>> index = new Dictionary<K, System.Collections.Generic.LinkedListNode<MapPair<K, V>>>();
 
         /// <summary>
         /// 組の数
@@ -46,22 +47,21 @@
         /// </remarks>
         public V this[K key] {
             get {
-                MapPair<K, V> pair;
+                System.Collections.Generic.LinkedListNode<MapPair<K, V>> node;
                 // A missing key yields default(V), so a stored null or zero looks the same as an
                 // absent key; call ContainsKey to tell them apart.
-                return this.index.TryGetValue(key, out pair) ? pair.Value : default(V);
+                return this.index.TryGetValue(key, out node) ? node.Value.Value : default(V);
             }
             set {
-                MapPair<K, V> pair;
-                if (this.index.TryGetValue(key, out pair)) {
+                System.Collections.Generic.LinkedListNode<MapPair<K, V>> node;
+                if (this.index.TryGetValue(key, out node)) {
                     // Replacing the value in place keeps the pair at its original position.
                     // Because the list itself does not change, this is allowed even while a
                     // foreach over the map is running.
-                    pair.Value = value;
+                    node.Value.Value = value;
                 } else {
-                    pair = MapPair<K, V>.Create(key, value);
-                    this.pairs.Add(pair);
-                    this.index.Add(key, pair);
+                    node = this.pairs.AddLast(MapPair<K, V>.Create(key, value));
+                    this.index.Add(key, node);
                 }
             }
         }
@@ -101,14 +101,14 @@
         /// <param name="key">キー</param>
         /// <returns>取り除いた場合はtrue</returns>
         public bool Remove(K key) {
-            MapPair<K, V> pair;
-            if (!this.index.TryGetValue(key, out pair)) {
+            System.Collections.Generic.LinkedListNode<MapPair<K, V>> node;
+            if (!this.index.TryGetValue(key, out node)) {
                 return false;
             }
-            // The list removal finds the pair by reference, since MapPair has no Equals override,
-            // and its cost grows with the number of pairs.
+            // Passing the node, not the pair, lets the list unlink it without a search, so the
+            // cost does not grow with the number of pairs.
             this.index.Remove(key);
-            this.pairs.Remove(pair);
+            this.pairs.Remove(node);
             return true;
         }
 
